Checking whether a set of clients can reach an NFS export means testing them one host at a time, and what comes back is a bare sequence of booleans that says nothing about which host it concerns. Callers have to do the matching themselves, and it is easy to get wrong. Let a caller hand over several hosts for one path and get every answer back together with its host, in the order the hosts were given. A null or empty host in the set should be refused before anything is run. Single-host testing must keep working exactly as it does.

Test is built around one question at a time. It forwards its arguments to the builder, invokes the command and returns whatever InterpretPowerShellResultsPrimitive reads as an IEnumerable of bool. That is fine when the caller has one client in mind, because the caller knows what was asked. The return value itself carries no trace of the question, though.

Export permissions are rarely about one client. The usual concern is whether a group of machines can use the same export, and today that means a loop in the caller with its own bookkeeping to tie each boolean to a host. If someone flattens those sequences into one list, a host whose command gives no output, or more than one, shifts everything after it and the wrong client is reported as allowed. Since the answer is only true or false, nothing in the data gives the mistake away.

So I want a method next to Test that takes an array of hosts and returns pairs of host and answer. I call it TestHosts. It keeps the parameter order of Test, with Path first and Hosts where Host would be. Those two are required, because a call without hosts has no meaning here, and the rest stay optional with null defaults. A null Path is still handed on to Test unchanged.

I considered letting Test itself take several hosts, but its return type of IEnumerable of bool is exactly what loses the information, and changing that type would break whoever consumes it now. An overload named Test with a different return type is legal, yet a call passing null for the host would become ambiguous between a string and a string array. A separate name avoids both problems and leaves every present call to Test compiling to the same thing.

For the result I prefer a sequence of key and value pairs to a dictionary. A dictionary assumes exactly one answer per host, and that assumption is not safe: the command can be aimed at several controllers, and it then probably writes one boolean for each. With pairs, such a host simply appears more than once, a host with no output does not appear at all, and the order of the input is kept. A host listed twice is asked twice, which is harmless and needs no special rule.

The null entry is the case that needs care. The builder adds the Host parameter only when Host is not null, so a null host does not fail; it quietly produces a command with no host restriction at all. For Test that is the documented behaviour of an omitted filter. In a list of hosts it would yield an answer paired with nothing, about a question nobody meant to ask. I therefore reject null entries, and empty ones too, with an ArgumentException that names Hosts, and a null array with an ArgumentNullException.

That check runs over the whole array before the first command. If it sat inside the main loop, a bad third entry would surface only after two commands had already gone to the filer, and their answers would be thrown away. An empty array passes the check and gives an empty result, which is the natural reading of asking about no hosts.

Take client1 and client2, where the first is allowed and the second is not, with one output each. Today two calls to Test give one sequence holding true and another holding false, and only the caller's own code knows which is which. With TestHosts one call gives client1 with true, then client2 with false. Now take client1 followed by null. Today the second call runs without the Host parameter and returns some boolean that looks like any other. With TestHosts the call throws an ArgumentException and neither command is run.

Each host goes through Test rather than straight through the builder and Invoke. Test is virtual, so anything a derived class does there applies to the multi-host case as well, and there remains one place that reads the output. I also fill a list instead of yielding pairs lazily. Argument errors then surface at the call itself, and each command's output is fully read before the next command starts, which seems the safer habit when all of them share one runspace. The price is that if Invoke throws for one host, the answers gathered so far are lost with the exception; a caller who wants to carry on past a failure can still use Test per host.

Going through Test also means the verbose default carries over: a null Verbose becomes true in the builder and Test never passes a value, so every command behind TestHosts runs with -Verbose as well. I leave that alone and extend the comment to say so. The header and the summary on Test should mention the new method too, and a short remark beside the Host condition explains why null entries are refused earlier.

Tests can derive from the class and override Test to return fixed answers, so no filer is needed. They should pin the pairing and order for two hosts with different answers, a host giving two booleans, a host giving none, and an empty array. They should also confirm that a null or empty entry in last position throws before Test is called even once, and that the path, permission, context, controllers and retry count reach Test unchanged for every host.

@@ -2,7 +2,8 @@
  * Runs Test-NcNfsExportPermission through the inherited runspace and returns its output as
  * booleans. BuildTestCommand adds only the parameters that are non-null and does not send Confirm.
  * Test forwards its arguments to the builder, invokes the command, and reads the output with
- * InterpretPowerShellResultsPrimitive.
+ * InterpretPowerShellResultsPrimitive. TestHosts calls Test once for each of several hosts and
+ * returns every answer paired with the host it was given for.
  */
 namespace DataONTAP.Proxy
 {
@@ -32,7 +33,7 @@
 			System.Nullable<int> ZapiRetryCount = null)
 		{
 			// A null Verbose becomes true, and Test never passes it, so its command always runs
-			// with -Verbose.
+			// with -Verbose. The same goes for every command behind TestHosts, which uses Test.
 			if (Verbose == null)
 			{
 				Verbose = true;
@@ -48,6 +49,8 @@
 			{
 				powerShellCmd.AddParameter("Path", Path);
 			}
+			// A null Host is left out, so the answer would belong to no particular host. TestHosts
+			// refuses such entries for that reason.
 			if (Host != null)
 			{
 				powerShellCmd.AddParameter("Host", Host);
@@ -81,6 +84,7 @@
 		}
 		/// <summary>
 		/// All filters are optional, and each null one is simply left out of the command.
+		/// The answers do not say which host they are for; TestHosts pairs each with its host.
 		/// </summary>
 		public virtual IEnumerable<bool> Test(
 			string Path = null,
@@ -97,5 +101,45 @@
 			return InterpretPowerShellResultsPrimitive<bool>(result);
 		}
 
+		/// <summary>
+		/// Tests several hosts against the same path, one command per host, in the order given.
+		/// Each answer is paired with its host. A host has as many pairs as its command has
+		/// outputs, so it can appear more than once or not at all.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Hosts is null.</exception>
+		/// <exception cref="ArgumentException">An entry of Hosts is null or empty.</exception>
+		public virtual IEnumerable<KeyValuePair<string, bool>> TestHosts(
+			string Path,
+			string[] Hosts,
+			string Permission = null,
+			string VserverContext = null,
+			NcController[] Controller = null,
+			System.Nullable<int> ZapiRetryCount = null)
+		{
+			if (Hosts == null)
+			{
+				throw new ArgumentNullException("Hosts");
+			}
+			// Check every entry first, so that a bad one stops the call before any command runs.
+			foreach (string host in Hosts)
+			{
+				if (string.IsNullOrEmpty(host))
+				{
+					throw new ArgumentException("Every entry must name a host.", "Hosts");
+				}
+			}
+
+			var answers = new List<KeyValuePair<string, bool>>();
+			foreach (string host in Hosts)
+			{
+				var hostAnswers = Test(Path: Path, Host: host, Permission: Permission, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+				foreach (bool answer in hostAnswers)
+				{
+					answers.Add(new KeyValuePair<string, bool>(host, answer));
+				}
+			}
+			return answers;
+		}
+
 	}
 }
